The three store document reads in the demo server (the document itself, its items and its attachments) each repeat the same locked lookup and the same failure answer for an unknown document. The copies can drift apart, for example in the error text or in whether the copy is made under the lock. One shared way of reading a stored document is wanted, with the answers left exactly as they are.

GetStoreDocument, GetStoreDocumentItems and GetStoreDocumentFiles all do the same thing. Each takes _lock, looks the id up in _storeDocuments with TryGetValue and wraps the outcome in Task.FromResult. A hit becomes Result.Ok of something taken from the stored DemoStoreDocument, and a miss becomes Result.Fail with CommonResources.common_error_getting_data. The only differences are the piece they hand back (Document, a copy of Items, a copy of Attachments) and the generic type they spell out in the Fail call. So there are three copies of one rule, "a document this session has not seen is a getting-data error". A later fix to that rule would have to be made three times.

I want one private generic method that takes the id and a selector from DemoStoreDocument to the value wanted. It does the lookup under the lock and returns the finished task, and each of the three public methods becomes a one-line call to it. The selector runs inside the lock. That matters because Items.ToList() and Attachments.ToList() take their copies while no other call can be changing the lists. PostStoreDocumentFiles and DeleteStoreDocumentFiles append to and remove from Attachments under the same lock. The copy has to stay inside the lock, and the helper's shape guarantees that.

I could also fold PutDocumentStatus, PostStoreDocumentFiles and DeleteStoreDocumentFiles into the same helper, since they start with the same TryGetValue. I leave them alone. They change state, PutDocumentStatus also checks the document type, and DeleteStoreDocumentFiles fails when nothing is removed. Forcing them through a read selector would make them harder to follow, not simpler. The helper stays a read. GetStoreDocumentWithSnapshot and GetStoreDocumentItemsWithSnapshot already delegate to the two readers, so they need nothing.

The answers must not change. For an id that was never sent, GetStoreDocument today gives Result.Fail<StoreDocumentGet> with common_error_getting_data, and it still does because the helper's Fail<T> is instantiated with StoreDocumentGet. After a document with two attachments is sent and read through GetStoreDocumentFiles, today's answer is Result.Ok of a new two-element list. Afterwards it is still a fresh list, not the stored one, because the selector calls ToList. A caller that adds to the returned list still does not touch the stored attachments. GetStoreDocument still returns the stored StoreDocumentGet instance itself, as before, since that selector returns Document uncopied.

A test should pin down three things. An unknown id gives the failure text from all three readers. The item and attachment lists returned are copies, so a later PostStoreDocumentFiles does not grow a list a caller already holds. A document sent with two items comes back from GetStoreDocumentItems with those two items. No new import is needed, because Func lives in System, which the file already uses.

@@ -657,22 +657,12 @@
 
         public Task<Result<StoreDocumentGet>> GetStoreDocument(Guid id)
         {
-            lock (_lock)
-            {
-                return Task.FromResult(_storeDocuments.TryGetValue(id, out var stored)
-                    ? Result.Ok(stored.Document)
-                    : Result.Fail<StoreDocumentGet>(CommonResources.common_error_getting_data));
-            }
+            return ReadStoreDocument(id, t => t.Document);
         }
 
         public Task<Result<List<StoreDocumentItemFullGet>>> GetStoreDocumentItems(Guid id)
         {
-            lock (_lock)
-            {
-                return Task.FromResult(_storeDocuments.TryGetValue(id, out var stored)
-                    ? Result.Ok(stored.Items.ToList())
-                    : Result.Fail<List<StoreDocumentItemFullGet>>(CommonResources.common_error_getting_data));
-            }
+            return ReadStoreDocument(id, t => t.Items.ToList());
         }
 
         public Task<Result> DeleteStoreDocument(Guid id, StoreDocumentType type)
@@ -717,11 +707,20 @@
 
         public Task<Result<List<StoreDocumentAttachment>>> GetStoreDocumentFiles(Guid storeDocumentId)
         {
-            lock (_lock)
-            {
-                return Task.FromResult(_storeDocuments.TryGetValue(storeDocumentId, out var stored)
-                    ? Result.Ok(stored.Attachments.ToList())
-                    : Result.Fail<List<StoreDocumentAttachment>>(CommonResources.common_error_getting_data));
+            return ReadStoreDocument(storeDocumentId, t => t.Attachments.ToList());
+        }
+
+        /// <summary>
+        /// Reads a part of a stored document while holding the lock, so that copies of its lists
+        /// are taken safely; a document not sent in this session is an error getting data.
+        /// </summary>
+        private Task<Result<T>> ReadStoreDocument<T>(Guid id, Func<DemoStoreDocument, T> read)
+        {
+            lock (_lock)
+            {
+                return Task.FromResult(_storeDocuments.TryGetValue(id, out var stored)
+                    ? Result.Ok(read(stored))
+                    : Result.Fail<T>(CommonResources.common_error_getting_data));
             }
         }
 
